Confirming an action hides the dialog at once, even though the action may run for a while. Nothing stops the user from opening a second confirmation and confirming that too, so two confirmed actions of one page can run at the same time over the same products. A confirmation given while an earlier confirmed action is still running should not start anything: the dialog should stay open, a toast should say that the earlier action is in progress, and Yes should work once it has ended. Follow-up questions asked by the running action itself must still be confirmable immediately.

OnConfirmYes hides the dialog, takes the pending action out of its field, sets the field to null and then awaits the action. Clearing the field first is a sound guard against a double click on Yes, because the second click finds null and returns. It only protects that one dialog, though. Once the action is awaiting something slow, the component has no record that anything is in flight, and the page looks idle.

That is the cause of the overlap. While the first action waits on a save, the user can press a button on the page again, get a fresh dialog through OpenConfirmationDialog, and confirm it. The field is filled again, so the null check passes and a second action starts beside the first. Both probably touch the same product lines and the same services, and nothing in this class decides which of them finishes last.

Take two removals, where the first needs three seconds and the second is confirmed after one. Under the present lines the second Yes sets isConfirmationDialogVisible to false, finds a non-null action and awaits it, so two are running from second one to second three. Under the new lines the running count is 1 at that moment, the second Yes leaves isConfirmationDialogVisible true and the pending action in place, and a toast explains why. After second three the count is 0 and the same Yes runs the action.

I keep the dialog open rather than dropping the request or queueing it. Dropping it would silently lose something the user has just agreed to. Queueing looks friendlier, but the most likely reason for a second confirmation is that the first one seemed to do nothing, and a queue would then faithfully do the same thing twice. With the dialog still there, the user sees the result of the first action and chooses between Yes and closing the dialog.

Refusing already in OpenConfirmationDialog would be simpler, but it is the wrong place. A confirmed action may itself open the next question, and the present order of statements, with the field cleared before the action is awaited, lets that work. A refusal at opening would swallow such a question. So opening stays unconditional, and the decision falls in OnConfirmYes, where something is really about to start.

Follow-ups need one more distinction. If a running action opens a question and then keeps working, or even holds its own task open until the question is answered, a plain busy flag would refuse the answer, and in the second case the two would wait for each other forever. A question that belongs to the running action therefore has to be confirmable while that action runs, as it is today.

To tell the two apart I use an AsyncLocal of bool that is set to true just before the action is awaited. The value follows the asynchronous flow of that action, including the code after its own awaits, and does not leak back to the caller of the async method. A click by the user arrives in a flow of its own and reads false. OpenConfirmationDialog records the value next to the pending action, so every newly opened dialog carries its own answer and replaces the one before it.

The example for that case: the action opens a follow-up and goes on reloading a list. The count is 1 and the recorded value is true, so Yes closes the dialog and starts the follow-up, which raises the count to 2. That is also why I count instead of keeping a bool. With a bool, whichever of the two ended first would declare the component idle while the other was still working.

The count goes up before the action is invoked and comes down in a finally block, so an action that throws, synchronously or later, does not leave the dialog blocked. The failure path keeps its behaviour: the exception still goes to Sentry and its message still appears under the same heading. The await here resumes on the component's dispatcher, so a plain int is enough and needs no interlocked operations.

A null pending action must be looked at before the running count. Otherwise the second click of a double click on Yes would produce a toast about an action still in progress, although that click asks for nothing new. With the null check inside the condition, that click only hides a dialog that is already hidden, exactly as now. CloseConfirmationDialog also resets the follow-up mark, and OnConfirmYes can then use it for the whole cleanup instead of repeating the assignments.

There are limits to accept. An action that never completes now blocks later confirmations on that component until the page is reopened, whereas today they would pile up beside it. An action that stays open on purpose, for instance while another window is shown, would hold up unrelated confirmations as well, and that still has to be checked in the pages. The Page_T07 summary page has its own OpenConfirmationDialog, OnConfirmYes and CloseConfirmationDialog, so it does not gain this protection. The names and signatures the other pages rely on stay as they are.

A test should hold the first action open with a TaskCompletionSource and confirm a second one opened from outside: the second must not run, isConfirmationDialogVisible must still be true, and after the first completes another Yes must run it exactly once. A second case opens the follow-up from within the running action and expects it to start immediately. A third lets the first action throw and checks that the next confirmation is accepted. The last presses Yes twice on one dialog and expects a single run and no toast. For the toast I reuse the CHYBA heading, since it is the one this code already passes to ShowToast.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Base of the pages that list products: row css by order (Poradi), changing a product's order and
     /// offer quantities, and the confirmation dialog (state + pending action; the page renders the dialog).
+    /// Confirmed actions of one page do not overlap, except for a follow-up that the running action asks for.
     /// </summary>
     public class ProductFunctionsComponent : ComponentBase
     {
@@ -50,25 +52,60 @@
         protected string confirmationMessage = string.Empty;
         private Func<Task> _pendingConfirmationAction;
 
-        /// <summary>Shows the dialog; <paramref name="action"/> runs when the user confirms. Only one action is pending.</summary>
+        private const string ConfirmedActionStillRunning =
+            "Předchozí potvrzená akce ještě probíhá. Počkejte na její dokončení a potvrďte znovu.";
+
+        /// <summary>True when the pending dialog was opened by a confirmed action, not by the user.</summary>
+        private bool _pendingConfirmationIsFollowUp;
+
+        /// <summary>How many confirmed actions are running; above 1 only with a follow-up.</summary>
+        private int _runningConfirmedActions;
+
+        /// <summary>True in the async flow of a confirmed action; a click by the user has its own flow and reads false.</summary>
+        private readonly AsyncLocal<bool> _inConfirmedAction = new AsyncLocal<bool>();
+
+        /// <summary>
+        /// Shows the dialog; <paramref name="action"/> runs when the user confirms and no earlier confirmed
+        /// action is running (see <see cref="OnConfirmYes"/>). Only one action is pending.
+        /// </summary>
         protected Task OpenConfirmationDialog(Func<Task> action, string message = null)
         {
             confirmationMessage = message ?? "Opravdu chcete pokračovat?";
             isConfirmationDialogVisible = true;
             _pendingConfirmationAction = action;
+            _pendingConfirmationIsFollowUp = _inConfirmedAction.Value;
             return Task.CompletedTask;
         }
 
         protected Task OpenConfirmationDialog<T>(Func<T, Task> action, T param, string message = null)
             => OpenConfirmationDialog(() => action(param), message);
 
-        /// <summary>Hides the dialog, then runs the pending action once; a failure is shown as a toast.</summary>
+        /// <summary>
+        /// Hides the dialog, then runs the pending action once; a failure is shown as a toast.
+        /// While an earlier confirmed action is running, the dialog stays open and nothing starts,
+        /// unless the running action opened the dialog itself.
+        /// </summary>
         protected async Task OnConfirmYes()
         {
-            isConfirmationDialogVisible = false;
             var action = _pendingConfirmationAction;
-            _pendingConfirmationAction = null;
-            if (action == null) return;
+            // No pending action = the second click of a double click: nothing to refuse.
+            if (action != null && _runningConfirmedActions > 0 && !_pendingConfirmationIsFollowUp)
+            {
+                _baseToastService?.ShowToast("CHYBA", ConfirmedActionStillRunning);
+                return;
+            }
+
+            // Cleared before the action runs, so that the action can open a follow-up dialog.
+            CloseConfirmationDialog();
+            if (action != null) await RunConfirmedAction(action);
+        }
+
+        /// <summary>Runs a confirmed action and counts it as running until it ends, also when it fails.</summary>
+        private async Task RunConfirmedAction(Func<Task> action)
+        {
+            _runningConfirmedActions++;
+            // Seen by the action and everything it awaits, not by the caller of this method.
+            _inConfirmedAction.Value = true;
             try
             {
                 await action();
@@ -78,10 +115,16 @@
                 SentrySdk.CaptureException(ex);
                 _baseToastService?.ShowToast("CHYBA", ex.Message);
             }
-        }
-
+            finally
+            {
+                _runningConfirmedActions--;
+            }
+        }
+
+        /// <summary>Hides the dialog and forgets its action; an action already running is not affected.</summary>
         protected void CloseConfirmationDialog()
         {
+            _pendingConfirmationIsFollowUp = false;
             isConfirmationDialogVisible = false;
             _pendingConfirmationAction = null;
         }
